Several attributes of the same event frame often have to be written together, for example a reason and a shift when a frame is closed. The attribute service only offers single-value setters, or a lower-level path where the caller fetches each AFValue, collects them into an AFValues batch and calls the update method. Every caller ends up repeating that assembly. I want a simple way to pass several attribute name/value pairs for one frame and have them written in one batch, optionally at the frame's end. It should work with any implementation of the service.

The contract already has the pieces for batch writing but leaves the assembly to callers. GetAttributeValueEventFrame and GetAttributeValueEventFrameEnd each take an event frame, a value and an attribute name, and return a single AFValue. UpdateValuesEventFrames takes a whole AFValues batch. LogErrorUpdateValues accepts the AFErrors<AFValue> form in which the AF SDK reports failures per value. The convenient entry point, SetAttributeValueEventFrame, writes exactly one attribute per call. A caller with three attributes to set either makes three separate writes or builds the AFValues by hand. The second route is the better one, and it is the one every caller has to rewrite.

I have one hard constraint: the change has to stay inside this file. Adding a member to the interface would break AttributeService, which implements every member today, and probably any other implementation or test double. Default interface members are not an option either, since this AF SDK code very likely builds on a language version without them. So the feature goes into a static extension class beside the interface, in the same namespace. Its methods are composed only from interface members, so every implementation gets them automatically. Callers that already hold an IAttributeService, such as the controllers and EventFrameService, need no new import to reach them.

I considered an overload of SetAttributeValueEventFrame that takes a dictionary, and rejected it for the same reason: it is still an interface member. I also considered reusing GetValuesForAttributesUpdatesEventBase. That one works from AttributeAF models and an optional findByName switch. It is built for the portal's model objects, not for a caller who simply knows attribute names and raw values, so it is the wrong shape here.

The new class has two methods. GetAttributeValuesEventFrame walks an IDictionary<string, object> of attribute name to value and builds one AFValues batch. For each entry it calls GetAttributeValueEventFrame, or GetAttributeValueEventFrameEnd when the optional atEndTime flag is true. The flag is the option part of the change. The two existing builders differ only by that choice, and closing a frame is the likely case where several values go to the end at once. The flag defaults to false, so the plain call matches what GetAttributeValueEventFrame does for a single attribute. SetAttributeValuesEventFrame builds that batch and hands it to UpdateValuesEventFrames in one call. It returns how many values it sent.

There are a few edge cases. An empty dictionary produces an empty batch. In that case I skip the UpdateValuesEventFrames call entirely and return 0, so no empty write is sent to the server. If the builder returns null for an entry, I leave that entry out rather than putting a null into AFValues. It is probably possible for the existing builders to return null when an attribute name does not exist on the frame, but that still has to be checked in AttributeService. Either way, skipping is safer than failing the whole batch. The returned count lets a caller notice that fewer values went out than it passed in. A null service or a null dictionary throws ArgumentNullException with the parameter name, instead of a bare NullReferenceException from inside the loop.

The order of values in the batch follows the dictionary's enumeration order. That does not matter to the AF update as far as the contract says, so I make no promise about it. The startTime parameter of SetAttributeValueEventFrame is deliberately not mirrored. The batch helpers use whatever timestamp the two existing builders choose, which is probably the frame's start or end. That keeps them a thin composition over the contract and avoids inventing a third timing rule.

Here is an example. A caller passes { "Reason": "Maintenance", "Shift": "B" } for a frame. Today that means two SetAttributeValueEventFrame calls, each with its own startTime, or four or five lines of hand-built batching. With the new helper, one SetAttributeValuesEventFrame call builds an AFValues with two entries, calls UpdateValuesEventFrames once and returns 2. With atEndTime true, the same two entries come from GetAttributeValueEventFrameEnd instead. An empty dictionary returns 0 and triggers no update.

Nothing in the interface itself changes shape. All existing members keep their signatures and overloads. Every line that uses the service today compiles and behaves as before. That includes GetAttributesAvailableToCreateEvents in the controller, the findByName call in EventFrameService and AttributeService's own implementation list. An instance method on the concrete class with the same name would take precedence over the extension, but the new names are plural and do not collide with anything in the contract.

The comments need to follow. The header describes the file as a contract, so it gains a sentence about the helper class. GetAttributeValueEventFrame and its End variant get a summary that points to the batch builder. The single-attribute SetAttributeValueEventFrame gets a pointer to the batch setter. The existing summary on the update methods gains a line saying that the batch setter feeds UpdateValuesEventFrames, which is what lets LogErrorUpdateValues handle its failures too. The overload with attributeChild gets a note that child attributes are not covered by the batch helpers, so nobody expects a nested name to work through the dictionary.

A test should use a fake IAttributeService that records its calls. For two entries with the default flag, it should pin two calls to GetAttributeValueEventFrame and none to the End variant, exactly one UpdateValuesEventFrames call with two values, and a return of 2. With atEndTime true, only the End builder should be used. A builder returning null for one name should leave a batch of one. An empty dictionary should return 0 without any update call, and a null dictionary should throw ArgumentNullException.

@@ -4,6 +4,9 @@
  * attributes, and listing, filtering, ordering and configuring AttributeAF models. Members mix AF
  * SDK types such as AFEventFrame, AFAttribute and AFValues with the portal's AttributeAF, so
  * implementations translate between the two.
+ *
+ * AttributeServiceExtensions, below the interface, composes those members into batch helpers that
+ * write several attribute values of one event frame in a single update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         AFAttribute GetAttributeEventFrame(AFEventFrame eventFrame, string attributeName);
         AttributeAF GetAttributeAFEventFrame(AFEventFrame eventFrame, string attributeName);
 
+        /// <summary>
+        /// Builds the AFValue for one attribute of the event frame; the End variant is the one named
+        /// for the end of the frame. AttributeServiceExtensions.GetAttributeValuesEventFrame uses
+        /// these to build a batch for several attributes at once.
+        /// </summary>
         AFValue GetAttributeValueEventFrame(AFEventFrame eventFrame, object value, string attributeName);
         AFValue GetAttributeValueEventFrameEnd(AFEventFrame eventFrame, object value, string attributeName);
 
@@ -35,13 +43,18 @@
 
         void SetAttributeValue(AFAttribute attr, object value);
 
+        /// <summary>
+        /// Writes a single attribute value. To write several attributes of the same frame in one
+        /// update, use AttributeServiceExtensions.SetAttributeValuesEventFrame.
+        /// </summary>
         void SetAttributeValueEventFrame(AFEventFrame eventFrame, object value, string attributeName,
             AFTime startTime);
 
         /// <summary>
         /// Both update methods take a whole AFValues batch; LogErrorUpdateValues accepts the
         /// AFErrors&lt;AFValue&gt; form in which the AF SDK reports per-value failures of such a
-        /// batch.
+        /// batch. AttributeServiceExtensions.SetAttributeValuesEventFrame hands its batch to
+        /// UpdateValuesEventFrames.
         /// </summary>
         void UpdateValuesEventFrames(AFValues newValuesStop);
 
@@ -82,11 +95,58 @@
         AFAttribute GetAttributeByEventFrame(AFEventFrame eventFrame, string nameAttribute);
         /// <summary>
         /// Third SetAttributeValueEventFrame overload, adding attributeChild between the attribute
-        /// name and the start time.
+        /// name and the start time. Child attributes are not covered by the batch helpers in
+        /// AttributeServiceExtensions; write them one at a time here.
         /// </summary>
         void SetAttributeValueEventFrame(AFEventFrame eventFrame, object value, string attributeName, string attributeChild,
             AFTime startTime);
         string GetAFAttributeNameFromName(AttributeAF attributeAF, AFEventFrame afEventFrame);
         AFValues GetValuesForAttributesUpdatesEventBaseScheduler(AFEventFrame aFeventFrame, AFEventFrame oldAFeventFrame, List<AttributeAF> attributes);
     }
+
+    /// <summary>
+    /// Batch helpers composed only from IAttributeService members, so every implementation
+    /// gets them without further work.
+    /// </summary>
+    public static class AttributeServiceExtensions
+    {
+        /// <summary>
+        /// Builds one AFValues batch for several attributes of the same event frame, one AFValue per
+        /// entry of valuesByAttributeName. With atEndTime each value comes from
+        /// GetAttributeValueEventFrameEnd instead of GetAttributeValueEventFrame. Entries for which no
+        /// AFValue is produced are left out of the batch.
+        /// </summary>
+        public static AFValues GetAttributeValuesEventFrame(this IAttributeService attributeService,
+            AFEventFrame eventFrame, IDictionary<string, object> valuesByAttributeName, bool atEndTime = false)
+        {
+            if (attributeService == null)
+                throw new ArgumentNullException(nameof(attributeService));
+            if (valuesByAttributeName == null)
+                throw new ArgumentNullException(nameof(valuesByAttributeName));
+
+            AFValues values = new AFValues();
+            foreach (KeyValuePair<string, object> entry in valuesByAttributeName)
+            {
+                AFValue afValue = atEndTime
+                    ? attributeService.GetAttributeValueEventFrameEnd(eventFrame, entry.Value, entry.Key)
+                    : attributeService.GetAttributeValueEventFrame(eventFrame, entry.Value, entry.Key);
+                if (afValue != null)
+                    values.Add(afValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes several attribute values of the event frame in a single UpdateValuesEventFrames call
+        /// and returns how many values were sent. Nothing is sent when the batch is empty.
+        /// </summary>
+        public static int SetAttributeValuesEventFrame(this IAttributeService attributeService,
+            AFEventFrame eventFrame, IDictionary<string, object> valuesByAttributeName, bool atEndTime = false)
+        {
+            AFValues values = attributeService.GetAttributeValuesEventFrame(eventFrame, valuesByAttributeName, atEndTime);
+            if (values.Count > 0)
+                attributeService.UpdateValuesEventFrames(values);
+            return values.Count;
+        }
+    }
 }
